The command reader ends the whole session on a malformed line. A command with too few words, such as a bare "wait", "key" or "collide a", reads past the end of its words and throws. A word that should be a number but is not, as in "stick 0.5 up", makes the parse throw. Either way the script stops and OnApplicationQuit is never sent. A bad line should instead print what the command expects and leave the session running without advancing time. Since the commands and their arguments are written down nowhere, a "help" command should list them.

Run splits each line on single spaces and then indexes into words directly. Only three places guard the length. The target lookup checks words.Length > 1, show checks it before complaining, and send checks words.Length > 3 before reading its optional argument. Everything else assumes its arguments are there. wait reads words[1], stick reads words[1] and words[2], and send reads words[2] as soon as the target exists. collide calls Host.Find(words[2]) before any check, and the failure message for type concatenates words[1] even when there is no such word. A bare "type" therefore throws while it is printing "no active input field".

None of these exceptions is caught. Main calls Run inside its read loop with no try, so an IndexOutOfRangeException ends Main at once. The Host.Notify("OnApplicationQuit") after the loop never runs. A scripted session that has one typo loses every line after it, and the game never sees the quit notification.

Number has the same flaw for values. Its own comment says that a word which is not a number makes float.Parse throw. wait, stick and drag all go through it, so "wait two" or "stick 0.5 up" ends the run with a FormatException.

Take two concrete lines. "wait" on its own gives words = ["wait"], and the present code throws on words[1] before RunSeconds is reached. "stick 0.5 up" parses x as 0.5 and then throws on "up". With the new code, the first prints "usage: wait <seconds>" and returns true, and the next line is read. The second prints "not a number up" and returns true, and the joystick is never touched.

The fix needs to know how many words each command takes. I want that written in one place rather than as a length check inside each case, because the same table can also answer "help". So I add a static array, Usages, with one usage string per command in the order help prints them. Arguments that must be given go in angle brackets and optional ones in square brackets. The minimum word count then follows from the text: one word for the command plus one for each word not in square brackets.

WordsNeeded computes that count by counting the words of the usage string that do not start with "[". UsageOf finds the entry whose first word is the command. Some examples: "wait <seconds>" needs 2, "send <object> <message> [argument]" needs 3, "show [object]" needs 1 and "pause" needs 1.

I considered a per-case check such as "if (words.Length < 3) ...". That would scatter the counts and let them drift from any help text. The table keeps the documentation and the check the same thing. The usage strings must hold no spaces inside an argument name, because WordsNeeded splits on spaces. That is why click reads "click <button...>" and not a phrase. A button name with spaces still works at run time, since click uses rest, and it needs at least one word after the command.

The check runs in Run right after command and rest are built, before the target lookup. A short line therefore never calls Host.Find. When UsageOf returns null the check is skipped, so unknown commands still reach the default case. They still print "unknown command X" exactly as today, and I leave that text alone because transcripts may rely on it.

A failed check prints "usage: " plus the usage and returns true without the extra Host.Frame. I treat it like the existing early returns, because nothing happened and there is nothing to let settle.

Number becomes a TryParse-style helper. It takes the word and an out float, prints "not a number " plus the word and returns false on failure. It keeps the invariant culture, and it passes NumberStyles.Float | NumberStyles.AllowThousands because those are float.Parse's default styles. Every string accepted today is still accepted with the same value.

Printing inside Number keeps the three callers short, and all of them want the same message. Argument already uses TryParse with its own fallback to a string, and it stays as it is. A send argument that is not a number is legitimately text.

The callers change shape slightly. wait runs RunSeconds only when the number parses, and it still returns true without a frame as before. stick parses both numbers first, as it does now, and returns early without a frame when either is bad. That relies on C#'s definite assignment through || for y, which the compiler accepts. drag keeps its order: it looks up RoleTouchArea first and prints "nothing to drag on the screen" when there is none, so a missing area is still reported even if the amount is bad. Only when the area exists does it parse, and then it drags. drag already returned true without a frame, and it still does.

The new help case prints every usage indented by two spaces and returns true without a frame, since it changes no state. It goes before quit in the switch. Its loop variable is named entry so that it does not clash with the usage local declared earlier in Run.

Some edge cases stay as they are. "type field" with no text still reaches the existing code with words.Length == 2. The join of count 0 sets the field to the empty string, as today, because the text argument is optional in the table. "show" alone still passes a null target. "ads" now needs one word, but any word other than "nofill" still turns fill back on, so that comment stays true.

A line with a doubled space such as "wait  2" splits into "wait", "" and "2". The length check passes, and Number("") now prints "not a number " instead of throwing. That is not ideal, but it no longer kills the run. The key case still uses Enum.TryParse and reports "no key" for a bad name, and now a bare "key" gets a usage line first.

The class summary and Number's summary both have to change. The class summary now says that short lines and bad numbers print a message without ending the run or advancing time. Number's comment no longer promises a throw. The comment on the target lookup about single-word names stays true.

A test should feed "wait", "stick 1", "collide a", "send a" and "type" and expect the matching "usage: ..." lines. It should feed "wait two" and "stick 0.5 up" and expect "not a number two" and "not a number up". After each of those, a following "quit" must still be read, showing that the run survived. "help" should print exactly the table in order. Lines that are well formed, such as "wait 0.5" or "stick 1 0", must behave exactly as before, including which ones get the extra frame.

@@ -13,10 +13,35 @@
 /// skipped, and every other line is echoed after "&gt; " and split on single spaces. Run returns
 /// false only for "quit", which has already sent OnApplicationQuit, so Main returns at once. When
 /// input simply ends, the loop exits and Main sends OnApplicationQuit itself. Commands that end
-/// with break get one extra Host.Frame, while those that return early do not.
+/// with break get one extra Host.Frame, while those that return early do not. A line with too few
+/// words for its command prints that command's usage, and a word that should be a number but is
+/// not prints a message; neither ends the run or advances time.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command with its arguments, in the order help prints them. Arguments in angle
+    /// brackets must be given and those in square brackets may be left out, so a line needs one
+    /// word for the command and one per argument that is not in square brackets.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <button...>",
+        "type <field> [text...]",
+        "key <KeyCode>",
+        "stick <x> <y>",
+        "drag <amount>",
+        "send <object> <message> [argument]",
+        "collide <object> <other>",
+        "ads <fill|nofill>",
+        "pause",
+        "resume",
+        "show [object]",
+        "help",
+        "quit",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -46,6 +71,14 @@
         // rest is every word after the command, so names with spaces work for click; for a
         // one-word command it is the empty string.
         string command = words[0], rest = string.Join(" ", words, 1, words.Length - 1);
+        // A known command with too few words prints its usage instead of reading past the end of
+        // words; unknown commands fall through to the default case below.
+        string usage = UsageOf(command);
+        if (usage != null && words.Length < WordsNeeded(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
         // Other commands look up only words[1], so their target names cannot hold spaces.
         GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
         float x, y;
@@ -53,7 +86,7 @@
         {
             case "wait":
                 // wait advances time through RunSeconds, so it skips the extra Frame at the end.
-                Host.RunSeconds(Number(words[1]));
+                if (Number(words[1], out x)) Host.RunSeconds(x);
                 return true;
             case "click":
                 GameObject button = Host.Find(rest);
@@ -70,8 +103,8 @@
                 else Console.WriteLine("no key " + words[1]);
                 break;
             case "stick":
-                x = Number(words[1]);
-                y = Number(words[2]);
+                // A word that is not a number ends the command before the frame, as nothing moved.
+                if (!Number(words[1], out x) || !Number(words[2], out y)) return true;
                 GameObject stick = Host.Find("New Joystick");
                 if (stick == null) Console.WriteLine("no joystick on the screen");
                 else stick.GetComponent<ETCJoystick>().Hold(x, y);
@@ -79,7 +112,7 @@
             case "drag":
                 GameObject area = Host.Find("RoleTouchArea");
                 if (area == null) Console.WriteLine("nothing to drag on the screen");
-                else Host.Drag(area, Number(words[1]));
+                else if (Number(words[1], out x)) Host.Drag(area, x);
                 return true;
             case "send":
                 if (target == null) Console.WriteLine("no active object " + words[1]);
@@ -105,6 +138,10 @@
                 if (words.Length > 1 && target == null) Console.WriteLine("no active object " + words[1]);
                 else Console.Write(Host.Show(target));
                 return true;
+            case "help":
+                // help changes nothing, so like the other early returns it skips the extra Frame.
+                foreach (string entry in Usages) Console.WriteLine("  " + entry);
+                return true;
             case "quit":
                 Host.Notify("OnApplicationQuit");
                 return false;
@@ -119,10 +156,39 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on every locale; a word that is not a
-    /// number makes float.Parse throw.
+    /// Reads a number argument. The invariant culture makes "0.5" parse the same on every locale;
+    /// a word that is not a number prints a message and gives false instead of throwing.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number " + word);
+        return false;
+    }
+
+    /// <summary>The usage line of a command, or null when no command has that name.</summary>
+    static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage.Split(' ')[0] == command) return usage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many words a line must hold for a usage: the command itself and every argument that is
+    /// not in square brackets.
+    /// </summary>
+    static int WordsNeeded(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (!word.StartsWith("[")) count++;
+        }
+        return count;
+    }
 
     /// <summary>A message argument: a whole number, a number, or the text as it is.</summary>
     static object Argument(string word)
